PopBackground has two constants, BORDER for the width of the fading rim and PADDING for the solid band around the child, but its sizing and drawing code often uses PADDING where it means BORDER or MARGIN. It only looks right because both are 10. If either is changed on its own, the control stops matching the rectangle the popover reserves, the body is drawn off-centre, and the rim strips and corners overlap the body.

The rim should be sized and placed from the two constants according to their stated meanings, so that either can be tuned independently. The eight copy-pasted rim pieces also need tidying so that the next change does not have to be made eight times.

The control is meant to be the child's measured size plus MARGIN on every side, and MARGIN is declared as BORDER + PADDING. The popover side agrees: it offsets the control by -MARGIN and reserves a rectangle of the size plus 2 × MARGIN. Initialize, however, computes Width and Height as DesiredSize plus PADDING * 4. In OnRender, childWidth is recovered as Width - PADDING * 4, and the width of the solid body, visibleWidth, is taken as Width - MARGIN. Each formula is right only because BORDER equals PADDING.

The rim drawing repeats the same confusion. The top strip is drawn at y = -BORDER - PADDING with a height of PADDING. The left and right strips are PADDING wide. Every corner arc uses new Size(PADDING, PADDING) as its radius. The debug outlines for the corners are PADDING square. The rim's thickness should be BORDER everywhere; PADDING is only the solid band between the child and the start of the fade.

To see how this goes wrong, suppose BORDER were 6 and PADDING 10, so MARGIN is 16, with a 100 by 50 child. Initialize produces a 140 by 90 control, but the popover reserves 132 by 82 and shifts the control by only 16, so the control spills 8 units past the reserved area on the right and bottom. In OnRender, visibleWidth becomes 124, so the body runs from -10 to 114 in the shifted coordinates: 10 units left of the child but 14 to its right. The top strip spans y = -16 to -6 and overlaps the body, which starts at -10. The right strip starts at 110 and sits on top of the body. The corner wedges have radius 10 but end only 6 units from the body corner, so they do not match the 10-unit strips. With the same child, the current values give a 140 by 90 control whose body spans 10 to 130 by 10 to 80 in control coordinates. That result must not move.

My plan is to give every quantity a single definition in terms of the constant it really depends on. Initialize becomes DesiredSize plus MARGIN * 2. In OnRender, childWidth and childHeight become Width and Height minus MARGIN * 2, and a new bodyWidth and bodyHeight are the child size plus PADDING * 2. I then name the four corners of the body in the shifted coordinates: bodyTopLeft at (-PADDING, -PADDING), bodyTopRight at (childWidth + PADDING, -PADDING), and the two bottom ones at childHeight + PADDING. Every rim piece is then either BORDER thick and flush against one side of the body, or a BORDER-radius quarter circle centred on one of these corners. Laid out this way, it becomes hard to mix up PADDING and BORDER again.

I could fix each PADDING in place and keep the eight hand-written blocks, but that leaves four near-identical StreamGeometry blocks and four near-identical strip blocks. Each has its own hard-coded points, sweep direction and gradient origin, so the same bug would have to be fixed in eight places. Instead I factor the strips into a DrawEdge helper that takes the rectangle, the two colours and the gradient angle. The corners go into a DrawCorner helper that takes the body corner and two outward direction signs. OnRender keeps its existing section comments, and each section shrinks to one call. The pieces are still drawn in the same order, so overlapping pixels are composited exactly as before.

The corner helper has to reproduce the four existing wedges exactly, so I check them against the current code. Each current figure starts at the body corner, runs a straight line to one end of the arc, and arcs to the other end. In DrawCorner, I always draw the line to the vertical end (corner.Y + directionY × BORDER) and arc to the horizontal end (corner.X + directionX × BORDER). For the top-left, (-1, -1), that goes from the point above the corner to the point left of it, which the current code sweeps counterclockwise. For the top-right, (1, -1), it goes from above to the right, which is clockwise, as now. The current bottom-left runs left-then-down counterclockwise, and the bottom-right runs right-then-down clockwise. My bottom figures run in the opposite order (down first, then sideways), so the short arc becomes clockwise for the bottom-left and counterclockwise for the bottom-right. That collapses to one rule: counterclockwise when directionX × directionY is positive, clockwise otherwise. The filled region is the same wedge either way, because the figure is closed and filled.

The radial gradient's GradientOrigin and Center are relative to the wedge's bounding box, and they sit on the body corner. Today that is (1, 1) for the top-left, (0, 1) for the top-right, (1, 0) for the bottom-left and (0, 0) for the bottom-right. This is exactly (directionX < 0 ? 1 : 0, directionY < 0 ? 1 : 0). RadiusX and RadiusY stay at 1, which in relative units now means BORDER, since the box is BORDER square.

Each strip's rectangle follows from the body corners. The top strip is (bodyTopLeft.X, bodyTopLeft.Y - BORDER, bodyWidth, BORDER). The left strip is (bodyTopLeft.X - BORDER, bodyTopLeft.Y, BORDER, bodyHeight). The bottom strip starts at bodyBottomLeft. The right strip starts at bodyTopRight. The colours and angles stay as they are now: transparent to body colour at 90 for the top and at 0 for the left, and body colour to transparent for the bottom and right. With the current constants and a 140-wide control, the top strip is (-10, -20, 120, 10), the left strip is (-20, -10, 10, 70), the bottom strip is (-10, 60, 120, 10) and the right strip is (110, -10, 10, 70). These are the same rectangles the current code produces.

The middle body rectangle becomes new Rect(bodyTopLeft, new Size(bodyWidth, bodyHeight)), which for the same control is (-10, -10, 120, 70). The comment above it, which says the body spans 10 to 130 and 10 to 80 in control coordinates, stays true. I leave the body's brush declaration and its debug outlines alone.

Once the helpers draw their own outlines, the local debugVisuals flag has to become a field they can read. I make it a private static readonly bool set to false. A const would make every guarded branch unreachable and trigger compiler warnings. Each strip outlines its own rectangle, as now. Each corner outlines the BORDER square between the body corner and the opposite corner of the wedge, built with the two-point Rect constructor so the sign of the directions does not matter. DrawEdge can be static because it only needs the arguments and that flag. DrawCorner uses the instance colours.

Several comments need mending. The one in Initialize no longer says "40 on each axis, which is MARGIN". It now explains MARGIN on every side, and keeps the 100 by 50 to 140 by 90 example, which is still correct. The OnRender comment describing visibleWidth is rewritten for childWidth and bodyWidth, giving 100 and 120 for a width of 140. The old top-left arc comment said the wedge had radius PADDING, and it becomes a general note on corners with radius BORDER. The MARGIN doc comment ("a 10-unit fading rim plus 10 units of solid background") stays accurate.

Callers should not notice anything. MARGIN, the constructor, Initialize and Expanded keep their signatures. With BORDER and PADDING both 10, MARGIN * 2 equals PADDING * 4, so every size and coordinate comes out identical. The opacity mask in Initialize is still built from Width and Height, so it keeps covering the whole control. As far as I can tell, the popover's MARGIN-based bounds and offset are the only outside dependence on the geometry, and they now match the control by construction rather than by coincidence.

There are a few edge cases. OnRender still relies on Initialize having set Width and Height; that contract is unchanged and is part of the documented lifecycle. A zero-sized child gives a body of 2 × PADDING on each side with the rim around it, which is still valid geometry. DrawCorner only ever receives -1 or 1 for the directions.

A test should render the control for a fixed child size and check that the drawn bounds are exactly the control's bounds, with the body inset by BORDER and the child inset by MARGIN. It should repeat this with BORDER and PADDING temporarily set to different values, to pin down that no rim piece overlaps the body or reaches past the edge. It should also check that, for the current constants, Width equals DesiredSize.Width + 40 as before.

@@ -26,6 +26,8 @@
 		public const double MARGIN = BORDER + PADDING;
 		private static readonly TimeSpan ANIMATION_DURATION = TimeSpan.FromMilliseconds(300);
 		private static readonly Transform offsetTransform;
+		// When set, the body, the child area and every rim piece are outlined for layout checks.
+		private static readonly bool debugVisuals = false;
 
 		private readonly UIElement child;
 		private readonly Action onCollapsing;
@@ -73,10 +75,10 @@
 		}
 
 		public void Initialize() {
-			// The control is the child's measured size plus 40 on each axis, which is MARGIN on
-			// every side. A 100 by 50 child gives a 140 by 90 control.
-			Width = child.DesiredSize.Width + PADDING * 4;
-			Height = child.DesiredSize.Height + PADDING * 4;
+			// The control is the child's measured size plus MARGIN on every side, that is
+			// BORDER + PADDING twice on each axis. A 100 by 50 child gives a 140 by 90 control.
+			Width = child.DesiredSize.Width + MARGIN * 2;
+			Height = child.DesiredSize.Height + MARGIN * 2;
 
 			DrawingGroup drawingGroup = new DrawingGroup();
 			var maskRectangleGeometry = new RectangleGeometry(new Rect(0, 0, Width, Height));
@@ -136,14 +138,20 @@
 		protected override void OnRender(DrawingContext dc) {
 			base.OnRender(dc);
 
-			var debugVisuals = false;
-
-			// visibleWidth spans the child plus PADDING on each side, and childWidth gives back
-			// the child's own width. With a Width of 140 these are 120 and 100.
-			var visibleWidth = Width - MARGIN;
-			var visibleHeight = Height - MARGIN;
-			var childWidth = Width - PADDING * 4;
-			var childHeight = Height - PADDING * 4;
+			// childWidth gives back the child's own width, and bodyWidth spans the child plus
+			// PADDING on each side. With a Width of 140 these are 100 and 120.
+			var childWidth = Width - MARGIN * 2;
+			var childHeight = Height - MARGIN * 2;
+			var bodyWidth = childWidth + PADDING * 2;
+			var bodyHeight = childHeight + PADDING * 2;
+
+			// The four corners of the body in the shifted coordinates. Every rim strip is BORDER
+			// thick and lies flush against one side of the body, and every rim corner is a quarter
+			// circle of radius BORDER centred on one of these points.
+			var bodyTopLeft = new Point(-PADDING, -PADDING);
+			var bodyTopRight = new Point(childWidth + PADDING, -PADDING);
+			var bodyBottomLeft = new Point(-PADDING, childHeight + PADDING);
+			var bodyBottomRight = new Point(childWidth + PADDING, childHeight + PADDING);
 
 			// This shifts the origin to the child's top-left corner, so the shapes below are laid
 			// out around the child.
@@ -154,114 +162,91 @@
 			brush.Freeze();
 			// The solid body covers the child plus PADDING around it. For a 140 by 90 control it
 			// spans 10 to 130 horizontally and 10 to 80 vertically in control coordinates.
-			dc.DrawRectangle(brush, null, new Rect(-PADDING, -PADDING, visibleWidth, visibleHeight));
+			dc.DrawRectangle(brush, null, new Rect(bodyTopLeft, new Size(bodyWidth, bodyHeight)));
 			if (debugVisuals) {
 				dc.DrawRectangle(null, new Pen(Brushes.Red, 1), new Rect(0, 0, 0, 0));
 				dc.DrawRectangle(null, new Pen(Brushes.Green, 1), new Rect(0, 0, childWidth, childHeight));
 			}
 
 			//Top Middle rect
-			brush = new LinearGradientBrush(transparentBackground, semitransparentBackground, 90);
-			brush.Freeze();
-			// The top strip fills the outer band and fades from transparent at the top to the body
-			// colour.
-			dc.DrawRectangle(brush, null, new Rect(-PADDING, -BORDER - PADDING, visibleWidth, PADDING));
-			if (debugVisuals) {
-				dc.DrawRectangle(null, new Pen(Brushes.Black, 1), new Rect(-PADDING, -BORDER - PADDING, visibleWidth, PADDING));
-			}
+			// The top strip fills the outer band above the body and fades from transparent at the
+			// top to the body colour.
+			DrawEdge(dc, new Rect(bodyTopLeft.X, bodyTopLeft.Y - BORDER, bodyWidth, BORDER), transparentBackground, semitransparentBackground, 90);
 
 			//Top Left Arc
-			StreamGeometry tla = new StreamGeometry();
-			// This draws a quarter-circle wedge of radius PADDING on the body's top-left corner.
-			// The radial gradient is centred on that corner, so it fades outward.
-			using (var context = tla.Open()) {
-				context.BeginFigure(new Point(-PADDING, -PADDING), true, true);
-				context.LineTo(new Point(-PADDING, -BORDER - PADDING), false, true);
-				context.ArcTo(new Point(-BORDER - PADDING, -PADDING), new Size(PADDING, PADDING), 0, false, SweepDirection.Counterclockwise, false, true);
-			}
-			tla.Freeze();
-			brush = new RadialGradientBrush(semitransparentBackground, transparentBackground) { GradientOrigin = new Point(1, 1), Center = new Point(1, 1), RadiusX = 1, RadiusY = 1 };
-			brush.Freeze();
-			dc.DrawGeometry(brush, null, tla);
-			if (debugVisuals) {
-				dc.DrawRectangle(null, new Pen(Brushes.Black, 1), new Rect(-BORDER - PADDING, -BORDER - PADDING, PADDING, PADDING));
-			}
+			// Each corner is a quarter-circle wedge of radius BORDER on the matching body corner.
+			// Its radial gradient is centred on that corner, so it fades outward.
+			DrawCorner(dc, bodyTopLeft, -1, -1);
 
 			//Top Right Arc
-			StreamGeometry tra = new StreamGeometry();
-			using (var context = tra.Open()) {
-				context.BeginFigure(new Point(childWidth + PADDING, -PADDING), true, true);
-				context.LineTo(new Point(childWidth + PADDING, -BORDER - PADDING), false, true);
-				context.ArcTo(new Point(childWidth + MARGIN, -PADDING), new Size(PADDING, PADDING), 0, false, SweepDirection.Clockwise, false, true);
-			}
-			tra.Freeze();
-			brush = new RadialGradientBrush(semitransparentBackground, transparentBackground) { GradientOrigin = new Point(0, 1), Center = new Point(0, 1), RadiusX = 1, RadiusY = 1 };
-			brush.Freeze();
-			dc.DrawGeometry(brush, null, tra);
-			if (debugVisuals) {
-				dc.DrawRectangle(null, new Pen(Brushes.Black, 1), new Rect(childWidth + PADDING, -BORDER - PADDING, PADDING, PADDING));
-			}
+			DrawCorner(dc, bodyTopRight, 1, -1);
 
 			//Left Rect
-			brush = new LinearGradientBrush(transparentBackground, semitransparentBackground, 0);
-			brush.Freeze();
 			// The left strip fades from left to right into the body, matching the top strip.
-			dc.DrawRectangle(brush, null, new Rect(-BORDER - PADDING, -PADDING, PADDING, visibleHeight));
-			if (debugVisuals) {
-				dc.DrawRectangle(null, new Pen(Brushes.Black, 1), new Rect(-BORDER - PADDING, -PADDING, PADDING, visibleHeight));
-			}
+			DrawEdge(dc, new Rect(bodyTopLeft.X - BORDER, bodyTopLeft.Y, BORDER, bodyHeight), transparentBackground, semitransparentBackground, 0);
 
 			//Bottom Left Arc
-			StreamGeometry bla = new StreamGeometry();
-			using (var context = bla.Open()) {
-				context.BeginFigure(new Point(-PADDING, childHeight + PADDING), true, true);
-				context.LineTo(new Point(-BORDER - PADDING, childHeight + PADDING), false, true);
-				context.ArcTo(new Point(-PADDING, childHeight + MARGIN), new Size(PADDING, PADDING), 0, false, SweepDirection.Counterclockwise, false, true);
-			}
-			bla.Freeze();
-			brush = new RadialGradientBrush(semitransparentBackground, transparentBackground) { GradientOrigin = new Point(1, 0), Center = new Point(1, 0), RadiusX = 1, RadiusY = 1 };
-			brush.Freeze();
-			dc.DrawGeometry(brush, null, bla);
-			if (debugVisuals) {
-				dc.DrawRectangle(null, new Pen(Brushes.Black, 1), new Rect(-BORDER - PADDING, childHeight + PADDING, PADDING, PADDING));
-			}
+			DrawCorner(dc, bodyBottomLeft, -1, 1);
 
 			//Bottom Middle rect
-			brush = new LinearGradientBrush(semitransparentBackground, transparentBackground, 90);
-			brush.Freeze();
 			// The bottom strip starts at childHeight + PADDING, the body's lower edge, and fades
 			// downward.
-			dc.DrawRectangle(brush, null, new Rect(-PADDING, childHeight + PADDING, visibleWidth, PADDING));
-			if (debugVisuals) {
-				dc.DrawRectangle(null, new Pen(Brushes.Black, 1), new Rect(-PADDING, childHeight + PADDING, visibleWidth, PADDING));
-			}
+			DrawEdge(dc, new Rect(bodyBottomLeft.X, bodyBottomLeft.Y, bodyWidth, BORDER), semitransparentBackground, transparentBackground, 90);
 
 			//Bottom Right Arc
-			StreamGeometry bra = new StreamGeometry();
-			using (var context = bra.Open()) {
-				context.BeginFigure(new Point(childWidth + PADDING, childHeight + PADDING), true, true);
-				context.LineTo(new Point(childWidth + MARGIN, childHeight + PADDING), false, true);
-				context.ArcTo(new Point(childWidth + PADDING, childHeight + MARGIN), new Size(PADDING, PADDING), 0, false, SweepDirection.Clockwise, false, true);
-			}
-			bra.Freeze();
-			brush = new RadialGradientBrush(semitransparentBackground, transparentBackground) { GradientOrigin = new Point(0, 0), Center = new Point(0, 0), RadiusX = 1, RadiusY = 1 };
-			brush.Freeze();
-			dc.DrawGeometry(brush, null, bra);
-			if (debugVisuals) {
-				dc.DrawRectangle(null, new Pen(Brushes.Black, 1), new Rect(childWidth + PADDING, childHeight + PADDING, PADDING, PADDING));
-			}
+			DrawCorner(dc, bodyBottomRight, 1, 1);
 
 			//Right Rect
-			brush = new LinearGradientBrush(semitransparentBackground, transparentBackground, 0);
-			brush.Freeze();
 			// The right strip fades outward to transparent. Together, the four strips and four
 			// corners fill the outer band from the body to the control's edge.
-			dc.DrawRectangle(brush, null, new Rect(childWidth + PADDING, -PADDING, PADDING, visibleHeight));
+			DrawEdge(dc, new Rect(bodyTopRight.X, bodyTopRight.Y, BORDER, bodyHeight), semitransparentBackground, transparentBackground, 0);
+
+			dc.Pop();//offsetTransform
+		}
+
+		/// <summary>
+		/// Draws one straight strip of the fading rim. The gradient runs from startColor to
+		/// endColor along the given angle, 0 for left to right and 90 for top to bottom.
+		/// </summary>
+		private static void DrawEdge(DrawingContext dc, Rect bounds, Color startColor, Color endColor, double angle) {
+			var brush = new LinearGradientBrush(startColor, endColor, angle);
+			brush.Freeze();
+			dc.DrawRectangle(brush, null, bounds);
 			if (debugVisuals) {
-				dc.DrawRectangle(null, new Pen(Brushes.Black, 1), new Rect(childWidth + PADDING, -PADDING, PADDING, visibleHeight));
-			}
-
-			dc.Pop();//offsetTransform
+				dc.DrawRectangle(null, new Pen(Brushes.Black, 1), bounds);
+			}
+		}
+
+		/// <summary>
+		/// Draws one rounded corner of the fading rim: a quarter-circle wedge of radius BORDER
+		/// centred on a corner of the body. directionX and directionY are -1 or 1 and point away
+		/// from the body, so (-1, -1) is the top-left corner and (1, 1) the bottom-right one.
+		/// </summary>
+		private void DrawCorner(DrawingContext dc, Point bodyCorner, int directionX, int directionY) {
+			var verticalEnd = new Point(bodyCorner.X, bodyCorner.Y + directionY * BORDER);
+			var horizontalEnd = new Point(bodyCorner.X + directionX * BORDER, bodyCorner.Y);
+			// Going from the vertical end to the horizontal end, the short arc turns
+			// counterclockwise on the top-left and bottom-right corners and clockwise on the
+			// other two.
+			var sweepDirection = directionX * directionY > 0 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+
+			StreamGeometry geometry = new StreamGeometry();
+			using (var context = geometry.Open()) {
+				context.BeginFigure(bodyCorner, true, true);
+				context.LineTo(verticalEnd, false, true);
+				context.ArcTo(horizontalEnd, new Size(BORDER, BORDER), 0, false, sweepDirection, false, true);
+			}
+			geometry.Freeze();
+
+			// The gradient's centre sits on the body corner, expressed relative to the wedge's
+			// bounding box, so the colour fades from the body colour to transparent outward.
+			var origin = new Point(directionX < 0 ? 1 : 0, directionY < 0 ? 1 : 0);
+			var brush = new RadialGradientBrush(semitransparentBackground, transparentBackground) { GradientOrigin = origin, Center = origin, RadiusX = 1, RadiusY = 1 };
+			brush.Freeze();
+			dc.DrawGeometry(brush, null, geometry);
+			if (debugVisuals) {
+				dc.DrawRectangle(null, new Pen(Brushes.Black, 1), new Rect(bodyCorner, new Point(horizontalEnd.X, verticalEnd.Y)));
+			}
 		}
 
 		static PopBackground() {
